A rider body part stops reporting ground contact while it is still on the ground. This happens as soon as it bumps into something else, such as a bike wheel, or when any one of several touching colliders moves away. IsTouchingGround should be true exactly while the part rests on at least one ground collider. Ground chunks and the head achievements should still respond only to the hits they respond to now.

IsTouchingGround is a single bool, but it has to describe any number of simultaneous contacts. OnCollisionEnter overwrites it with the tag test for whichever collider has just arrived, and OnCollisionExit sets it to false without checking what left. The value therefore describes the most recent contact event, not the state of the part. RiderAnalyser holds a RiderCollider and probably reads this property, so a wrong false there can look like a rider who has left the ground.

Two cases show it. A head resting on ground collider G is hit by a wheel at a relative speed of 5. Today the wheel's arrival turns the property false, and the wheel's departure sets it to false again, although G never left. With the ground contacts remembered, G stays on record through both events and the property stays true. In the second case a part slides from ground piece G1 onto G2, touching both for a moment. Today G2 arriving gives true and G1 leaving gives false. Afterwards G1's departure removes only G1, and G2 keeps the property true until it leaves too.

Ignoring exits from non-ground colliders would cure only part of this, because the handover between G1 and G2 would still fail. A plain counter handles the handover, but it goes wrong for good if a ground collider is destroyed or deactivated without an exit message, which is plausible if track pieces are recycled. I prefer to keep the colliders themselves in a list and discard the dead, disabled or inactive ones whenever the property is read. The public getter keeps its name and type, and only the private setter goes.

The property's new meaning affects OnCollisionEnter, which also uses it to ask whether this particular hit was on the ground. If the chunk and head checks kept reading it, the wheel hit above, with a squared speed of 25 against the threshold of 15, would throw ground chunks at the wheel's contact point, and a wheel touching a grounded head could set _headHitGround again. Both checks need the tag result of the current collision, so I hold that in a local. They then get the same answer as today for every hit.

Tests should pin down the wheel arriving and leaving while G stays, the G1 to G2 handover in both exit orders, and a ground collider destroyed or deactivated during contact. They should also confirm that a hard wheel hit on a grounded part emits no chunks. One limit remains: a ground piece switched off and back on elsewhere between two reads would stay on record, so it is worth checking that the property is polled regularly. I also assume each body part has one collider of its own, since the list holds each ground collider only once.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RiderCollider : MonoBehaviour {
 
@@ -32,10 +33,19 @@
 	ParticleEmitter _dustFX;
 	ParticleEmitter _groundChunkFX;
 	
+	/// <summary>
+	/// Ground colliders this part rests on. Destroyed or switched off ones are dropped on reading,
+	/// since they may go away without an OnCollisionExit.
+	/// </summary>
+	private readonly List<Collider> _groundContacts = new List<Collider> ();
+	
 	public bool IsTouchingGround
 	{
-		get;
-		private set;
+		get
+		{
+			_groundContacts.RemoveAll (g => g == null || !g.enabled || !g.gameObject.activeInHierarchy);
+			return _groundContacts.Count > 0;
+		}
 	}
 	
 	void Start () 
@@ -102,9 +112,12 @@
 
 	void OnCollisionEnter(Collision c)
 	{
-		// Each new contact overwrites this, so touching any other collider reports false, and
-		// OnCollisionExit clears it whichever collider left.
-		IsTouchingGround = c.collider.CompareTag ("GroundCollider");
+		// This is about the new contact only; IsTouchingGround also covers ground touched earlier.
+		bool hitGround = c.collider.CompareTag ("GroundCollider");
+		if (hitGround && !_groundContacts.Contains (c.collider))
+		{
+			_groundContacts.Add (c.collider);
+		}
 		
 		float sqRelVel = c.relativeVelocity.sqrMagnitude;
 		// The squared threshold of 15 means a speed of about 3.87; the volume is speed divided by
@@ -125,7 +138,7 @@
 			_soundStaggerRate = 40;
 		}
 		
-		if (IsTouchingGround && sqRelVel >= 15)
+		if (hitGround && sqRelVel >= 15)
 		{
 			ContactPoint[] cs = c.contacts;
 			if (cs.Length > 0)
@@ -136,7 +149,7 @@
 
 		if( _isRidersHead )
 		{
-			if( !_headHitGround && IsTouchingGround )
+			if( !_headHitGround && hitGround )
 			{
 				_headHitGround = true;
 			}
@@ -173,9 +186,10 @@
 		}
 	}
 	
-	void OnCollisionExit()
-	{
-		IsTouchingGround = false;
+	void OnCollisionExit(Collision c)
+	{
+		// Colliders that are not ground were never added, so their exit changes nothing.
+		_groundContacts.Remove (c.collider);
 	}
 	
 	void FixedUpdate()
